Refreshing the transform bag while it is open is more expensive than it needs to be. Every call to UpdatePanel throws away all seven sort tabs, creates them again and lays them out again, although the tabs are the same each time and only the items can have changed. Please make a refresh of an open bag pay for the item list alone. What the player sees must stay as it is: a refresh still ends on the first tab with its current items, and opening the bag after it was closed, or on another panel, still gives a working set of tabs.

UpdatePanel does two jobs as if they were one. It clears the tab component, empties m_bagSortList, constructs a BagSortComponent for each eBagSort value from 0 to 6, calls RepositionNow(true), and then switches the first tab on. That last step is what leads to the item list being filled, through TabSortCallback. All of it happens on every call, whether the panel has just been opened or is merely being refreshed.

The tabs do not depend on the items at all. Each one is constructed from the component, the template name "component_item_sort", a sort value and the callback, and none of these differs between two calls on the same open panel. So the clearing, the seven constructions and the layout pass on a refresh reproduce what was already there. The only part of a refresh that can yield something new is the call to GetShowItemList followed by InitItem.

TransformMediator creates this panel, then calls Init, UpdatePanel and Close on it. How often UpdatePanel runs between an opening and a closing still has to be checked there, but a method of that name is probably the reaction to a change in the bag, and that is when a player would feel a stall. The gain applies from the second call onward; the first call after opening costs what it costs now.

The simplest approach is to let m_bagSortList itself say whether the tabs exist. If it holds the full seven, UpdatePanel keeps them; otherwise it builds them. I prefer this to a separate "built" flag because Close already empties the list, so the two can never disagree. Comparing with the full count, and not just with zero, also covers a build that was broken off by an exception: a list of three tabs is treated as unfinished, and the next call clears it and starts again, as every call does today.

The delicate part is the first tab. Today it is always newly made, so setting ToggleValue to true is a real change of state and the callback follows. With tabs that are kept, the first one may already be on, and assigning true to it probably does nothing. If I only skipped the construction, a refresh on the first tab could leave old items on screen, which would be far worse than the wasted work.

I therefore want the refresh to notice whether the callback ran. It resets a small flag, sets ToggleValue on the first tab, and calls TabSortCallback itself for sort value 0 if the flag is still unset. TabSortCallback sets the flag on entry. Comparing m_currSort with 0 before the assignment would be the obvious alternative, but it only guesses at what the toggle will do. Observing the callback is right whichever way the toggle treats a repeated value, and when the callback fires at once the list is filled only once. Were it to fire later, the list would be filled a second time with the same sort, which costs something but shows nothing wrong.

Take a panel that is opened and then refreshed five times. Under the present lines that is six passes through the loop, so 42 BagSortComponent objects and six layout calls. Under the new lines the first call builds seven and lays them out once, and the five refreshes build none and lay out nothing. Each of the six calls still ends with the item list being filled for the first tab.

Now take a player who is on the tab for sort value 3 when a refresh arrives. At present the tabs are replaced and the first is switched on, so the view jumps to sort value 0. With the kept tabs, switching the first one on is a real change, the callback runs with 0, and the view lands in the same place. I keep that jump deliberately; staying on the current tab might be pleasanter, but it is a different behaviour and not part of this work. This relies on the tabs switching each other off as they do for a click, which is probably so and worth checking once in the running panel.

Init needs attention too. It fetches m_itemSortComponent from whatever panel it is given, and today a second Init is harmless because the next UpdatePanel rebuilds everything on the new component. Once tabs are kept, a full list left over from an earlier panel would pass the count test and the new component would stay empty. Emptying the list in Init restores the present outcome: the next UpdatePanel clears the component and builds on it.

Close keeps its behaviour, including closing each tab and clearing the component. What changes is the meaning of emptying the list there: it is now what makes the next opening build tabs again. That deserves a comment, since someone could otherwise take it for mere tidying. The description at the head of the class should also say that the tabs survive a refresh.

A test or a manual check should pin down four things. A second UpdatePanel without Close constructs no tab and still shows an item added in between, with the first tab already selected. A refresh from another tab returns to the first. UpdatePanel after Close builds seven tabs again. And Init with a different panel followed by UpdatePanel puts the tabs on that panel's component. The first of these matters most, because it is the case where a naive version would quietly show stale items.

@@ -1,7 +1,8 @@
 /*
- * Bag view embedded in the transform panel. It builds seven sort tabs, lists items per tab through
- * ItemManager, and turns item clicks into slot selections on TransformMediator. Selection state is
- * kept in each ItemElement's select lock, which Close clears for all elements at once.
+ * Bag view embedded in the transform panel. It builds seven sort tabs once per opening, lists items
+ * per tab through ItemManager, and turns item clicks into slot selections on TransformMediator. The
+ * tabs outlive a refresh, which only fills the item list again. Selection state is kept in each
+ * ItemElement's select lock, which Close clears for all elements at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,22 @@
 {
     private CDynamicComponent m_itemSortComponent;
 
+    // Number of sort tabs, one for each eBagSort value from 0 up.
+    private const int SORT_TAB_COUNT = 7;
+
+    // Holds SORT_TAB_COUNT tabs while they are usable. Any other count makes UpdatePanel build them.
     private List<BagSortComponent> m_bagSortList = new List<BagSortComponent>();
+
+    // Set by TabSortCallback, so that a refresh can tell whether switching the tab filled the list.
+    private bool m_tabCallbackFired = false;
 
     public override void Init(BaseMediator parentMediator, CPanel panel, bool allowDrag)
     {
         base.Init(parentMediator, panel, allowDrag);
         m_itemSortComponent = panel.GetElementBase("(DynamicComponent)tabcomponent", true) as CDynamicComponent;
+
+        // Tabs kept from an earlier panel do not belong to this component.
+        m_bagSortList.Clear();
     }
 
     public override void DoubleClick()
@@ -66,11 +77,25 @@
     {
         base.UpdatePanel();
 
+        // The tabs do not depend on the items, so a refresh of an open panel keeps them.
+        if (m_bagSortList.Count == SORT_TAB_COUNT)
+        {
+            RefreshFirstTab();
+            return;
+        }
+
+        BuildSortTabs();
+        m_bagSortList[0].ToggleValue = true;
+    }
+
+    private void BuildSortTabs()
+    {
+        // Also removes what an unfinished build may have left behind.
         m_itemSortComponent.ClearItem();
         m_bagSortList.Clear();
 
-        // Tabs are built for eBagSort values 0 to 6, and the first is switched on after layout.
-        for (int i = 0; i < 7; i++)
+        // Tabs are built for eBagSort values 0 to 6.
+        for (int i = 0; i < SORT_TAB_COUNT; i++)
         {
             BagSortComponent tempSortComponent = new BagSortComponent(m_itemSortComponent, "component_item_sort",
                 (eBagSort)i, TabSortCallback);
@@ -78,16 +103,24 @@
             m_bagSortList.Add(tempSortComponent);
         }
         m_itemSortComponent.RepositionNow(true);
+    }
 
-        if (m_bagSortList.Count > 0)
+    private void RefreshFirstTab()
+    {
+        m_tabCallbackFired = false;
+        m_bagSortList[0].ToggleValue = true;
+
+        // A tab that is already on may not report the switch, but its items still have to be
+        // brought up to date.
+        if (!m_tabCallbackFired)
         {
-            m_bagSortList[0].ToggleValue = true;
+            TabSortCallback((eBagSort)0);
         }
-
     }
 
     void TabSortCallback(eBagSort sort)
     {
+        m_tabCallbackFired = true;
         m_currSort = sort;
         List<ItemData> itemList = GetShowItemList(sort);
         InitItem(itemList, true);
@@ -100,6 +133,7 @@
         {
             m_bagSortList[i].Close();
         }
+        // The empty list makes the next UpdatePanel build the tabs again.
         m_bagSortList.Clear();
 
         m_itemSortComponent.ClearItem();
